The HTTP interface accepts a progress callback, and it sets up its worker to report progress, yet nothing ever reports any, so a caller who passes one gets no calls at all. Long uploads of images and large responses therefore show no sign of life until the final result or timeout arrives. Callers that supply a progress callback should receive percentage updates while the request body is written and while the response is read, together with byte counts. The updates should restart cleanly on each retry. Callers that pass no progress callback must behave exactly as before.

`BegingHttpInterfaceInvoke` stores `onProgressChanged` in `m_OnProgressChanged`. It sets `WorkerReportsProgress = true` and wires `OnProgressChanged` to the worker's `ProgressChanged` event, and that handler forwards to the caller with `this` as sender. The chain is complete except for its first link: no code ever calls `m_backWorkder.ReportProgress`. The request body goes out in a single `Write` of the whole array in `RequestStreamCallback`. The response is drained in 4096-byte chunks in `ResponseStreamCallback`, but nothing is said about it. So the documented "速度，进度发生改变的回调函数" never fires.

The natural places to report from are the two loops that already touch the bytes. On the sending side I split the single write into 4096-byte slices, matching the read buffer size, and report after each slice. On the receiving side I report after each chunk read. The percentage runs over the whole exchange. Writing the payload takes the range 0 to 50, and reading the response takes 50 to 100. Then one monotonic number covers a call without the caller having to stitch two phases together. Because a bare percentage hides which phase is running and how many bytes moved, `UserState` carries a small new public class. It holds whether the report is for the upload, the bytes transferred so far in that phase, and the phase total. The total is -1 when the server gave no length, which is what `HttpWebResponse.ContentLength` already returns in that case.

I also considered sending only a phase name, or a raw byte count, as the user state. Either one leaves the caller guessing the total. A typed object is cheap, and callers that only want the percentage can ignore it.

All reporting goes through one private helper, for three reasons. First, the callbacks run on pool threads, and `ReportProgress` posts each report to the context captured when the worker started. One post per 4096 bytes of a multi-megabyte body would flood a UI thread, so the helper drops any report whose percentage equals the last one sent. That last value lives in a new field, `m_LastReportedPercent`. Second, a callback can outlive its attempt. `HttpTransfer_DoWork` aborts on timeout and waits a second time for the callbacks, but if that second wait also runs out, the worker completes while a callback may still be reading. Calling `ReportProgress` after the worker has finished throws `InvalidOperationException`. Both callbacks have a catch-all that would store that exception in `m_transferException` and trigger a retry for what is only a late progress note. So the helper checks `IsBusy` and also swallows `InvalidOperationException` itself, and progress reporting can never turn into a transfer error. Third, when `m_OnProgressChanged` is null the helper returns at once. That keeps the protocol layer, which passes null for progress, exactly on its current path, with no extra allocations or posts.

`m_LastReportedPercent` is reset to -1 at the top of `HttpTransfer_DoWork`, next to the existing reset of `m_ReceivedContent`. Each attempt, including each retry that `OnTaskComleted` starts, therefore begins by reporting 0 again. A caller watching a failing call will see the bar go back to 0 on every retry. I think that is more honest than freezing it, and it follows from the reset. Without the reset the first report of a retry (0) would still fire, since it differs from the previous attempt's last value. But a retry that stalled at the same percentage as the failed attempt would have its report dropped, so the reset is needed.

On the sending side, the slices come from `m_RequestStream.ToArray()` taken once, as today, so the bytes written are unchanged. Only the number of `Write` calls differs, and `BinaryWriter.Write(byte[], int, int)` passes each slice straight to the request stream. The progress for a slice is `written * 50L / totalBytes`, and the long math avoids overflow on large bodies. An empty payload would make that a division by zero, but the loop never runs for it. For that case I add a separate report of 50 so the sending phase still visibly ends. The initial report of 0 comes before the first slice.

One limitation matters for how the task is described. `HttpWebRequest` buffers the request stream by default, so the sending half really measures handing the payload to the request, not bytes on the wire. I leave buffering alone. Turning it off would change how redirects and authentication challenges resend the body, and the task does not ask for that. The receiving half is real network progress, because each `Read` on the response stream waits for data.

On the receiving side, the percentage only makes sense when `ContentLength` is positive. For an unknown length I report nothing inside the loop. Sending 50 over and over would be dropped by the helper anyway. Inside the loop the value is capped at 99, so that 100 is sent exactly once, after `m_ReceivedContent` has been decoded. By the time the caller hears 100, the result has been fully read. Skipping reports for zero-length reads keeps the final, empty `Read` that ends the loop from sending a duplicate. The report of 50 at the start of the response phase usually merges with the final upload report, because both carry 50.

Take a 10000-byte payload with a 3000-byte response that declares its length. Today the progress callback is never called. With the new lines it receives 0 before writing, then 20 after 4096 bytes, since 4096*50/10000 is 20.48, truncated. After 8192 bytes it receives 40, since 8192*50/10000 is 40.96. After the last 1808 bytes it receives 50. A single 3000-byte read then gives 50 + 3000*50/3000 = 100, capped to 99, and after decoding comes 100 with 3000 of 3000 bytes in the user state. For an empty payload and a response with no declared length, the sequence is 0, 50, then 100 once the body is decoded. The byte count in that last report is the actual length and the total is -1.

A non-OK status that does not throw skips the read block entirely, so no 100 is sent. That matches the current behaviour, where such a response yields an empty result without an error. The caller still gets the completion callback as before. A `WebException` from `EndGetResponse` also stops progress wherever it was, and then the retry logic in `OnTaskComleted` runs unchanged.

Ordering with completion is safe. Progress posts are made while `HttpTransfer_DoWork` is still blocked on `m_SyncInteraction`, and they go through the same captured context as the completion post. On a single-threaded context every report therefore arrives before `OnTaskComleted`. The final 100 is posted before `ResponseStreamCallback` reaches its `finally` and sets the event.

Nothing else about results changes. `e.Result`, the error chosen in `OnTaskComleted`, the -1 refusal when busy or offline, and the timeout message all stay as they are. The header comment needs a sentence about progress, and the comment that describes the single write becomes false and has to be rewritten.

A test should use a local listener that returns a body with a Content-Length. With a progress callback it should assert that the percentages never decrease within one attempt, start at 0, pass 50, and end with exactly one 100 whose byte count equals the body length. A second case should have the server omit the length and check that only 0, 50 and 100 arrive. A third case should force a failure and check that each retry starts again at 0. Finally, a call made with a null progress callback should produce the same completion arguments as today.

@@ -6,6 +6,9 @@
  * stage land in m_transferException, and OnTaskComleted reruns the worker while that field is set
  * and retries remain, then reports the result and any error. Each instance handles one call at a
  * time: starting again while busy returns -1.
+ * When a progress callback is given, writing the payload reports 0 to 50 percent and reading the
+ * response reports 50 to 100, with an HttpTransferProgress as the user state; each retry starts
+ * again at 0.
  */
 using System;
 using System.Text;
@@ -84,6 +87,11 @@
         /// 重试次数
         /// </summary>
         private Int32 m_RetryCounts;
+
+        /// <summary>
+        /// 上一次报告的进度百分比, 每次尝试开始时置为 -1
+        /// </summary>
+        private Int32 m_LastReportedPercent = -1;
 
         /// <summary>
         /// 开始http数据传送
@@ -208,8 +216,9 @@
         void HttpTransfer_DoWork(object sender, DoWorkEventArgs e)
         {
             // Cleared so a failed or timed-out attempt yields an empty result rather than the
-            // previous response.
+            // previous response; the progress marker is cleared so each attempt reports from 0.
             m_ReceivedContent = string.Empty;
+            m_LastReportedPercent = -1;
             try
             {
                 //创建Web请示对象
@@ -275,9 +284,25 @@
                 {
                     using (BinaryWriter theRequestWriter = new BinaryWriter(theRequestStream))
                     {
-                        // The whole payload is written in one call from a copy of the memory
-                        // stream.
-                        theRequestWriter.Write(m_RequestStream.ToArray(), 0, Convert.ToInt32(m_RequestStream.Length));
+                        // The payload is copied from the memory stream once and written in
+                        // 4096-byte slices, so each slice can be reported; writing counts as the
+                        // first half (0 to 50) of the progress.
+                        Byte[] thePayload = m_RequestStream.ToArray();
+                        Int64 totalBytes = thePayload.LongLength;
+                        Int32 written = 0;
+                        ReportTransferProgress(0, true, 0, totalBytes);
+                        while (written < thePayload.Length)
+                        {
+                            Int32 count = Math.Min(4096, thePayload.Length - written);
+                            theRequestWriter.Write(thePayload, written, count);
+                            written += count;
+                            ReportTransferProgress(Convert.ToInt32(written * 50L / totalBytes), true, written, totalBytes);
+                        }
+                        // An empty payload never enters the loop; it still ends the first half.
+                        if (totalBytes == 0)
+                        {
+                            ReportTransferProgress(50, true, 0, 0);
+                        }
                     }
                 }
                 //获取响应
@@ -321,15 +346,25 @@
                             {
                                 Byte[] theReadBuffer = new Byte[4096];
                                 Int32 nread = 0;
+                                // ContentLength is -1 when the server gives no length; then only
+                                // the start (50) and the end (100) of this half are reported.
+                                Int64 totalBytes = theResponse.ContentLength;
+                                ReportTransferProgress(50, false, 0, totalBytes);
                                 // Reads 4096-byte chunks until Read returns 0 at end of stream;
                                 // the last zero-length write adds nothing.
                                 do
                                 {
                                     nread = theResReader.Read(theReadBuffer, 0, Convert.ToInt32(4096));
                                     theResData.Write(theReadBuffer, 0, nread);
+                                    // Capped at 99 so that 100 is reported once, after decoding.
+                                    if (totalBytes > 0 && nread > 0)
+                                    {
+                                        ReportTransferProgress(Math.Min(99, 50 + Convert.ToInt32(theResData.Length * 50 / totalBytes)), false, theResData.Length, totalBytes);
+                                    }
                                 } while (nread > 0);
 
                                 m_ReceivedContent = Encoding.UTF8.GetString(theResData.ToArray(), 0, Convert.ToInt32(theResData.Length));
+                                ReportTransferProgress(100, false, theResData.Length, totalBytes);
                             }
                         }
                     }
@@ -352,6 +387,32 @@
                 if (theResponse != null) theResponse.Close();
                 //通知数据写完
                 m_SyncInteraction.Set();
+            }
+        }
+
+        /// <summary>
+        /// 报告传输进度
+        /// </summary>
+        /// <param name="percent">整个请求的进度百分比</param>
+        /// <param name="bUploading">是否在发送请求内容</param>
+        /// <param name="bytesTransferred">本阶段已传输的字节数</param>
+        /// <param name="totalBytes">本阶段总字节数, 未知时为 -1</param>
+        private void ReportTransferProgress(Int32 percent, Boolean bUploading, Int64 bytesTransferred, Int64 totalBytes)
+        {
+            // Without a progress callback nothing is posted, so such callers run as before.
+            // A repeated percentage is dropped so the caller's thread does not get one message
+            // per 4096-byte chunk.
+            if (m_OnProgressChanged == null || percent == m_LastReportedPercent) return;
+            if (!m_backWorkder.IsBusy) return;
+            m_LastReportedPercent = percent;
+            try
+            {
+                m_backWorkder.ReportProgress(percent, new HttpTransferProgress(bUploading, bytesTransferred, totalBytes));
+            }
+            catch (InvalidOperationException)
+            {
+                // A callback that outlives its attempt finds the worker finished; the report is
+                // dropped here so it is never stored as a transfer error and retried.
             }
         }
 
@@ -402,4 +463,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Http传输进度信息, 作为 ProgressChangedEventArgs.UserState 传给进度回调
+    /// </summary>
+    public class HttpTransferProgress
+    {
+        /// <summary>
+        /// 构造进度信息
+        /// </summary>
+        /// <param name="bUploading">是否在发送请求内容</param>
+        /// <param name="bytesTransferred">本阶段已传输的字节数</param>
+        /// <param name="totalBytes">本阶段总字节数, 未知时为 -1</param>
+        public HttpTransferProgress(Boolean bUploading, Int64 bytesTransferred, Int64 totalBytes)
+        {
+            IsUploading = bUploading;
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// true 表示正在发送请求内容, false 表示正在接收响应
+        /// </summary>
+        public Boolean IsUploading { get; private set; }
+
+        /// <summary>
+        /// 本阶段已传输的字节数
+        /// </summary>
+        public Int64 BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// 本阶段总字节数, 服务器未给出长度时为 -1
+        /// </summary>
+        public Int64 TotalBytes { get; private set; }
+    }
 }
